Saving a parameter entity with missing required fields fails with a generic "Un champ obligatoire n'a pas été saisi." that never says which field is missing. The error should list the display name of every required field left empty, so the user can fix them all at once.

Today CheckRequiredRestrictions walks the required columns that GetParameterHeader produces and returns false at the first column whose value is null or has an empty ToString(). AddOrUpdate only sees that boolean and throws ParametrableRequiredException with a fixed message. The column's Name (the attribute's DisplayName) is available in the loop, but it is dropped before the exception is built. Someone editing a row with several required fields cannot tell which one caused the rejection.

The method is private, and AddOrUpdate is probably its only caller. So I can make it return the list of missing display names instead of a boolean, and rename it to match. It then keeps looping instead of stopping at the first failure, so every missing field is reported together. AddOrUpdate throws when the list is not empty and joins the names into the message. I considered keeping the boolean and adding an out parameter, but an async-free helper that returns the list is simpler. The list also makes "any missing" and "which are missing" a single source of truth. The exception type is unchanged, so code that catches ParametrableRequiredException still works. Only the message text gets longer.

Edge cases. If DisplayName is null, I fall back to PropertyName so a null name never shows as an empty entry. The emptiness rule does not change: 0 still passes and whitespace still passes. Because the loop no longer returns early, a required column whose property is missing on T now raises the internal exception even when an earlier column was empty. That is a configuration error anyway. The check order inside AddOrUpdate stays the same: required fields first, then uniqueness.

Example: a type with required columns shown as "Code" and "Libellé", both null. Today the user gets "Un champ obligatoire n'a pas été saisi." With the change they get "Un champ obligatoire n'a pas été saisi : Code, Libellé." If only Libellé is empty, the message ends with ": Libellé.". A test should assert both names appear, in header order, and that a fully filled entity saves.

@@ -101,25 +101,27 @@
             return true;
         }
         /// <summary>
-        /// Verifier les valeurs requises
-        /// </summary>
-        private static bool CheckRequiredRestrictions<T>(this IParametrable iParametrable,T data) where T : class, IParametrable, new()
+        /// Recuperer les noms des champs requis non renseignés
+        /// </summary>
+        private static List<string> GetMissingRequiredFields<T>(this IParametrable iParametrable,T data) where T : class, IParametrable, new()
         {
             // Column metadata comes from the runtime type of iParametrable, but the property is
             // read from T. A required column whose name is missing on T is treated as an internal
             // error.
             var headers = iParametrable.GetParameterHeader();
+            var missingFields = new List<string>();
             foreach (var header in headers.EntityHeaders.Where(h => h.IsRequired))
             {
                 var propertyInfo = typeof(T).GetProperty(header.PropertyName);
                 if (propertyInfo == null) throw new ParametrableInternalException(
                     "Erreur lors de la récupération de la propertyInfo dans la vérification du RequiredRestrictions.");
                 var value = propertyInfo.GetValue(data);
-                // Only null or an empty ToString() fails the check. A numeric 0 gives "0" and
-                // passes, and a whitespace-only string also passes.
-                if (value == null || value.ToString().IsNullOrEmpty()) return false;
-            }
-            return true;
+                // Only null or an empty ToString() counts as missing. A numeric 0 gives "0" and
+                // passes, and a whitespace-only string also passes. Every missing column is
+                // collected, by display name or by property name when it has none.
+                if (value == null || value.ToString().IsNullOrEmpty()) missingFields.Add(header.Name ?? header.PropertyName);
+            }
+            return missingFields;
         }
 
         /// <summary>
@@ -371,7 +373,8 @@
         {
             // The order matters: required fields first, then uniqueness excluding the entity's own
             // Id, then an id lookup decides between insert and update.
-            if (!iParametrable.CheckRequiredRestrictions(data)) throw new ParametrableRequiredException("Un champ obligatoire n'a pas été saisi.");
+            var missingFields = iParametrable.GetMissingRequiredFields(data);
+            if (missingFields.Any()) throw new ParametrableRequiredException($"Un champ obligatoire n'a pas été saisi : {string.Join(", ", missingFields)}.");
 
             if (!(await CheckUniqueRestrictions(data,data.Id))) throw new ParametrableUniqueFieldException("L'élément renseigné existe déjà.");
             var iDao = ContainerManager.Resolve<IAsyncDao<T>>();
